Callers that need to wait for a thin client to come online or go offline can only get an event that fires on the next table change. If the client is already in the wanted state when they ask, the event never fires, or fires only after some unrelated later change. The check-then-register pattern this forces also leaves a race window. Callers should be able to ask for an event that is already signalled when the client is already online or offline. They should also have a simple blocking wait with a timeout built on that.

Today RegisterWaitForOnline and RegisterWaitForOffline each look up or create a ManualResetEvent in their dictionary, keyed by id, and return it unsignalled. The only thing that ever sets those events is the collection-changed handler. It sets an online event when an alive entry with that id is added or replaced. It sets an offline event when an entry that was still alive is removed. The class header and the method documentation both say it plainly: waiters must register before the change they wait for, and a removal that happened earlier does not set the returned event.

That is awkward for any caller who doesn't know the current state. Take a client "tc1" that Register has already put into the table alive. A caller who now calls RegisterWaitForOnline("tc1") and waits thirty seconds gets false after the full thirty seconds, even though the client was online the whole time. Now take "tc2", which was never registered. RegisterWaitForOffline("tc2") returns an event that is set only when an alive "tc2" is first added and then removed, which may never happen.

A caller could check IsAlive first and register only when needed. But anything that happens between the check and the registration is lost, so the race the registration is meant to close opens again.

I want an optional flag on both registration methods, defaulting to false so existing callers behave exactly as before. When the flag is set and the client is already in the wanted state, the method returns a new ManualResetEvent constructed as signalled. The important detail is the order. The method still registers or reuses the stored event first, and only then checks the state. If the state changes after registration but before the check, the check sees the new state and returns the set event. If the state changes after the check, the handler sets the stored event, which is the one being returned. Either way there is no window in which a change goes unnoticed.

I considered an alternative: setting the stored shared event when the state already holds. That would also release other threads holding the same event, threads that did not ask for this behaviour and are waiting for the next real change. Returning a fresh, unstored, pre-set event affects nobody else. The stored event stays pending, just as a plain registration would leave it.

For the state check I want a small private helper that looks up the entry by the exact id and reports whether it exists and is alive. I deliberately don't reuse IsAlive. That method strips ":0" and falls back to the host key, while the wait dictionaries and the handler are keyed by Item1, the plain id. Mixing the two could report a host-key match for an id that the handler would never signal. For the offline side, "already offline" means the helper returns false. So an unknown id counts as offline, and so does an entry whose Alive flag was cleared in place.

That second case matters. The handler does not release offline waiters when it removes an entry that is already not alive. So under the default behaviour, a waiter on such a client can hang indefinitely. With the flag, it gets a set event.

On top of the option I want two blocking conveniences. One waits for online and one for offline, each with a timeout. Each registers with the flag on and waits on the returned event. Each returns false for an empty id, where registration returns null, and false on timeout. I won't dispose the returned event afterwards. It may be the shared stored instance that other threads still hold, and the existing registration methods never dispose either.

One limitation remains and belongs in the documentation. UpdateConnectionAliveStatus changes Alive in place without raising a table change, so it still releases no waiters. A blocking wait that is already in progress will not notice such a flip. A registration made afterwards with the flag does read the updated Alive value, because the helper reads the stored instance. I will extend the comment there to say so. I won't change that method to fire events, because the task doesn't ask for it and it would change current behaviour.

Other comments need mending. The class header's "waiters must register before the change they wait for" becomes the default rather than the rule. The offline registration summary sentence about earlier removals gains the exception. The handler's remark about removal of a non-alive entry deserves a pointer that such an entry now counts as already offline under the option. The callers shown elsewhere never use these registration methods, so adding an optional trailing parameter is source compatible.

With the new lines, the examples behave differently. RegisterWaitForOnline("tc1", true) for the alive "tc1" returns a set event, and WaitOne returns true immediately. RegisterWaitForOnline("tc1") without the flag still returns the stored unsignalled event. RegisterWaitForOffline("tc2", true) for the unknown "tc2" returns a set event. The blocking offline wait for "tc2" therefore returns true at once, whatever valid timeout is passed.

Tests should pin down several cases. With the flag off, both methods behave as before: same stored instance on repeat calls, unsignalled, and null for an empty id. With the flag on, an alive entry yields a signalled event for online and an unsignalled stored one for offline. An absent id yields the reverse. An entry with Alive false counts as offline. A removal or addition that lands after registering with the flag still sets the returned stored event. A test should also confirm that a fresh pre-set event is not placed into the dictionary, so a later plain registration still gets an unsignalled event.

@@ -4,9 +4,11 @@
  * compared case-insensitively. Lookups strip ":0" and try the id first, then the host key. Table
  * additions, replacements and removals feed a handler that writes the alive state to the database
  * and releases any ManualResetEvent a caller obtained earlier from RegisterWaitForOnline or
- * RegisterWaitForOffline, so waiters must register before the change they wait for. Refresh, file
- * and direct-call requests reach only relay-connected clients through the JSON-RPC server, while
- * disconnect and on-demand port requests can also target an explicit endpoint. ConnectionInfo is
+ * RegisterWaitForOffline. By default waiters must register before the change they wait for; they
+ * can instead ask for an event that is already set when the client is in the wanted state at the
+ * time of registration. Refresh, file and direct-call requests reach only relay-connected clients
+ * through the JSON-RPC server, while disconnect and on-demand port requests can also target an
+ * explicit endpoint. ConnectionInfo is
  * the per-client record, and GetInfo returns shallow copies of it, so flags are changed through
  * the Set methods rather than on a copy.
  */
@@ -104,7 +106,9 @@
                         {
                             // Offline waiters are released only if the removed entry was still
                             // marked alive; an entry whose Alive was already cleared, for example
-                            // through UpdateConnectionAliveStatus, does not set them.
+                            // through UpdateConnectionAliveStatus, does not set them. Such an entry
+                            // already counts as offline for a RegisterWaitForOffline call that
+                            // asks to be signalled for a state that already holds.
                             if (oldInfo.Item3.Alive)
                             {
                                 ManualResetEvent _mre = null;
@@ -128,9 +132,13 @@
         /// Returns the event that is set when this id is next removed from the table while alive,
         /// or null for an empty id. Repeated calls for the same id return the same pending event,
         /// and a stored null is swapped for a new event with TryUpdate. A removal that happened
-        /// before this call does not set the returned event.
-        /// </summary>
-        public static ManualResetEvent RegisterWaitForOffline(string id)
+        /// before this call does not set the returned event, unless signalIfAlreadyOffline is true:
+        /// then, when the id has no entry or its entry is not alive at the time of the call, a new
+        /// event that is already set is returned instead and is not stored. The pending event is
+        /// registered before that check, so a removal that lands after the check still sets the
+        /// event that is returned.
+        /// </summary>
+        public static ManualResetEvent RegisterWaitForOffline(string id, bool signalIfAlreadyOffline = false)
         {
             if (id.IsEmpty())
                 return null;
@@ -149,14 +157,20 @@
                 mre = new ManualResetEvent(false);
                 _offlineWaitEvents.TryAdd(id, mre);
             }
+            // Checked only after registering, so a change between the registration and this check
+            // is either seen here or sets the stored event returned below.
+            if (signalIfAlreadyOffline && !IsAliveById(id))
+                return new ManualResetEvent(true);
             return mre;
         }
 
         /// <summary>
         /// Online counterpart of RegisterWaitForOffline: the event is set when an alive entry with
-        /// this id is added to or replaced in the table.
-        /// </summary>
-        public static ManualResetEvent RegisterWaitForOnline(string id)
+        /// this id is added to or replaced in the table. With signalIfAlreadyOnline true, an id
+        /// whose entry is already alive at the time of the call gets a new, already set event that
+        /// is not stored; the pending event is still registered first.
+        /// </summary>
+        public static ManualResetEvent RegisterWaitForOnline(string id, bool signalIfAlreadyOnline = false)
         {
             if (id.IsEmpty())
                 return null;
@@ -175,7 +189,33 @@
                 mre = new ManualResetEvent(false);
                 _onlineWaitEvents.TryAdd(id, mre);
             }
+            // Same ordering as RegisterWaitForOffline: register first, then look at the state.
+            if (signalIfAlreadyOnline && IsAliveById(id))
+                return new ManualResetEvent(true);
             return mre;
+        }
+
+        /// <summary>
+        /// Blocks until the client with this id is alive in the table or the timeout passes, and
+        /// returns true at once when it is already alive. Returns false for an empty id or on
+        /// timeout. An in-place change through UpdateConnectionAliveStatus after the call is not
+        /// noticed, since it raises no table change.
+        /// </summary>
+        public static bool WaitForOnline(string id, TimeSpan timeout)
+        {
+            ManualResetEvent mre = RegisterWaitForOnline(id, true);
+            return mre != null && mre.WaitOne(timeout);
+        }
+
+        /// <summary>
+        /// Blocks until the client with this id has no alive entry in the table or the timeout
+        /// passes, and returns true at once when it is already offline. Returns false for an empty
+        /// id or on timeout.
+        /// </summary>
+        public static bool WaitForOffline(string id, TimeSpan timeout)
+        {
+            ManualResetEvent mre = RegisterWaitForOffline(id, true);
+            return mre != null && mre.WaitOne(timeout);
         }
 
         /// <summary>
@@ -209,6 +249,16 @@
             return string.Empty;
         }
 
+
+        /// <summary>
+        /// Alive state of the entry stored under this exact id, the same key the wait events use:
+        /// no ":0" stripping and no host key lookup. An id without an entry counts as not alive.
+        /// </summary>
+        private static bool IsAliveById(string id)
+        {
+            ConnectionInfo cInfo = null;
+            return _hostMap.TryGetValue(id, out cInfo) && cInfo != null && cInfo.Alive;
+        }
 
         /// <summary>
         /// Get ThinClient alive status
@@ -792,7 +842,8 @@
                     ConnectionInfo connInfo = null;
                     // Changes Alive in place on the stored instance, which raises no table change,
                     // so this call does not release online or offline waiters; the database is
-                    // written directly instead. Unknown ids are ignored.
+                    // written directly instead. Unknown ids are ignored. A later registration that
+                    // asks to be signalled for a state already held does read the new Alive value.
                     if ((_hostMap.TryGetValue(clientId, out connInfo) || _hostMap.TryGetValueBySubKey(clientId, out connInfo)) && connInfo != null)
                     {
                         connInfo.Alive = alive;
